The authentication gate in the Game Center manager has grown uneven. The flag is written directly in four places: Awake and the success, failure and logout handlers. The overrides each guard it in a different shape. ReportAchievementProgress wraps a nested if/else and sends the same report call from two branches, and its cache update is a remove-then-add. IsAchievementComplete and ResetStats bury their real work inside the guard.

I would like the flag to change in one place, with the login follow-up requests living alongside it. Each override should state its unauthenticated behaviour once, up front. Observable behaviour must not change.

Today the class keeps one piece of state, playerIsAuthenticated, and everything else hangs off it. It is written in four places. Awake sets it to false before starting authentication. OnPlayerAuthenticationSuccess sets it to true and then asks the binding for achievements and metadata. OnPlayerAuthenticationFailure and OnPlayerLogout set it back to false. The file header even claims the flag is set only by the three event handlers, which is already not quite right because Awake writes it too. The follow-up work that belongs to a login, the two requests whose load events refill the caches, lives inside the success handler rather than next to the assignment it depends on.

On the reading side, each override phrases the gate differently. ReportAchievementProgress has an outer if/else with the base fallback hanging off the end. Inside the authenticated branch there is a second if/else-if, and both arms call GameCenterBinding.reportAchievement(name, percentage) with identical arguments. IsAchievementComplete declares and initialises a local inside the guarded block and puts its unauthenticated answer, return true, after the block. ResetStats nests its three Game Center lines inside the guard. None of this is wrong, but each method hides its fallback at a different place, and the duplicated report call is the kind of thing that drifts when one branch is edited and the other is not.

My plan is to route every write of the flag through one private setter. When the flag becomes true, the setter also issues getAchievements and retrieveAchievementMetadata. When it becomes false, it does nothing else. Awake calls it with false. The success handler prints and calls it with true. The failure handler prints and calls it with false. The logout handler calls it with false and then carries on with its own cache clearing and pause logic. The ordering comment, that the data is requested only after the flag is set, moves into the setter, where the ordering is actually enforced.

I deliberately do not move the cache clearing into the setter's false path. Logout clears scores and achievementProgress, but authentication failure clears nothing. Folding the clearing into the setter would make a failed authentication drop cached state, and that is a behaviour change, not a refactor. The setter only owns what every transition to true already does. Logout keeps its extra work in its own handler.

For the overrides I use a guard-first form. ReportAchievementProgress starts by handing off to base.ReportAchievementProgress and returning when the flag is false. The authenticated path computes partial = percentage < 100.0f once. It returns early when the report is not partial and IsAchievementComplete(name) already says true. It then sends the single reportAchievement call, and only for a non-partial report does it queue the notification and mark the cache. I keep the comparison as percentage < 100.0f rather than rewriting it as >= 100.0f. The original else-if branch is reached whenever percentage < 100.0f is false, and that includes NaN. Keeping the same test and negating the bool preserves that path exactly.

The cache write becomes achievementProgress[name] = true instead of Remove followed by Add. achievementProgress is used with TryGetValue(name, out bool), Remove, Add and Clear, so it is almost certainly a dictionary from string to bool, and the indexer setter gives the same end state in one statement. I leave OnAchievementsLoaded on Add. There, a duplicate identifier in the loaded list would currently throw, and switching to the indexer would silently change that.

IsAchievementComplete becomes a guard that returns true when unauthenticated, followed by the TryGetValue lookup and return. The local no longer needs the explicit = false initialiser, because TryGetValue assigns the out parameter, to the default false when the key is missing. The comment about a missing achievement leaving complete false stays true. ResetStats keeps base.ResetStats() first, returns when unauthenticated, and then prints, resets and clears at the top level of the method. The comment that the local cache is cleared only together with the Game Center reset still holds.

Awake gets the same treatment. The single-use local available disappears into a guard that returns when Game Center is not available. The print, the setter call with false and authenticateLocalPlayer follow in the same order. The comment that the flag stays false until OnPlayerAuthenticationSuccess fires remains accurate, because the success handler is still the only caller that passes true.

I leave ShowAchievements, ShowLeaderboard and ReportLeaderboardScore alone. Each already gates a single call with a single if, and ReportLeaderboardScore deliberately runs the base call before its gate. Rewriting those into an early-return shape would add lines without removing anything. IsOnline also stays as it is, asking the binding directly, since its comment explains why it differs from the flag.

Here is a worked example with an authenticated player, where "first_win" is not in achievementProgress. ReportAchievementProgress("first_win", 50) sends reportAchievement("first_win", 50) under both versions and leaves the cache untouched. ReportAchievementComplete("first_win") forwards 100. The old code takes the else-if because IsAchievementComplete returns false, then reports 100, queues the notification and stores true. The new code sees partial false, finds IsAchievementComplete false, reports 100 once, queues, and stores true. A second ReportAchievementComplete("first_win") finds the cached true under both versions and does nothing. With no authenticated player, both versions forward straight to base.ReportAchievementProgress and IsAchievementComplete returns true.

Here is a second example, with the authentication events. If failure fires, the old code prints and sets false. The new code prints and calls the setter with false, which only assigns. If success fires, the old code prints, sets true and issues the two requests in that order. The new code prints, then the setter assigns true and issues the same two requests in the same order. The sequence of binding calls is identical.

The header comment has to change with the setter, because it currently names the handlers as the only writers. I reword it to say the flag changes only through the setter, which Awake and the three handlers call, and that each gated override checks the flag once at its top. This keeps the documentation honest about Awake as well.

Tests should pin a few things down. A partial report is sent on every call. A 100 report is sent and cached once and suppressed on repeat. NaN still takes the completion path. Unauthenticated calls still reach the base class and report every achievement as complete. Success issues both data requests after the flag is true. Failure neither clears caches nor requests anything. Logout still clears scores and achievementProgress and pushes ScreenPause when a game state is current. The component is still added the same way elsewhere in the program, and no public member changes its name or signature, so that keeps compiling as before.

@@ -1,8 +1,9 @@
 /*
  * Bridges the game's achievement and leaderboard calls to Game Center through GameCenterBinding,
  * and starts local-player authentication in Awake when Game Center is available. The
- * playerIsAuthenticated flag is set only by the authentication, failure and logout event handlers,
- * and it gates every Game Center call. While the flag is false, achievement reports fall back to
+ * playerIsAuthenticated flag changes only through SetPlayerAuthenticated, which Awake and the
+ * authentication, failure and logout event handlers call, and it gates every Game Center call; each
+ * gated override checks it once at its top. While the flag is false, achievement reports fall back to
  * the base manager and IsAchievementComplete reports true. After a successful login the
  * achievement list and metadata are requested, and their load events refill achievementProgress
  * and achievementMetadata.
@@ -18,14 +19,12 @@
 	// Initialization
 	private void Awake() {
 		base.Awake();
-		bool available = GameCenterBinding.isGameCenterAvailable();
-		if (available) {
-			print("authenticating player");
-			// Authentication is asynchronous, so the flag stays false until
-			// OnPlayerAuthenticationSuccess fires.
-			playerIsAuthenticated = false;
-			GameCenterBinding.authenticateLocalPlayer();
-		}
+		if (!GameCenterBinding.isGameCenterAvailable()) return;
+		print("authenticating player");
+		// Authentication is asynchronous, so the flag stays false until
+		// OnPlayerAuthenticationSuccess fires.
+		SetPlayerAuthenticated(false);
+		GameCenterBinding.authenticateLocalPlayer();
 	}
 
 	private void OnEnable() {
@@ -57,20 +56,19 @@
 	}
 
 	public override void ReportAchievementProgress( string name, float percentage ) {
-		if (playerIsAuthenticated) {
-			// Partial progress is sent on every call; only a report of 100 or more is filtered and
-			// cached.
-			if (percentage < 100.0f) {
-				GameCenterBinding.reportAchievement(name, percentage);
-			}
-			else if (!IsAchievementComplete(name)) {
-				GameCenterBinding.reportAchievement(name, percentage);
-				QueueAchievementNotification(name);
-				achievementProgress.Remove(name);
-				achievementProgress.Add(name, true);
-			}
+		if (!playerIsAuthenticated) {
+			base.ReportAchievementProgress(name, percentage);
+			return;
 		}
-		else base.ReportAchievementProgress(name, percentage);
+		// Partial progress is sent on every call; only a report of 100 or more is filtered and
+		// cached.
+		bool partial = percentage < 100.0f;
+		if (!partial && IsAchievementComplete(name)) return;
+		GameCenterBinding.reportAchievement(name, percentage);
+		if (!partial) {
+			QueueAchievementNotification(name);
+			achievementProgress[name] = true;
+		}
 	}
 
 	public override void ShowAchievements() {
@@ -78,14 +76,12 @@
 	}
 
 	public override bool IsAchievementComplete( string name ) {
-		if (playerIsAuthenticated) {
-			bool complete = false;
-			// An achievement missing from the cache leaves complete false.
-			achievementProgress.TryGetValue(name, out complete);
-			return complete;
-		}
 		// Without an authenticated player, every achievement reports as complete.
-		return true;
+		if (!playerIsAuthenticated) return true;
+		bool complete;
+		// An achievement missing from the cache leaves complete false.
+		achievementProgress.TryGetValue(name, out complete);
+		return complete;
 	}
 
 	public override void ShowLeaderboard( string category ) {
@@ -104,32 +100,38 @@
 
 	public override void ResetStats() {
 		base.ResetStats();
-		if (playerIsAuthenticated) {
-			print("Resetting achievements");
-			GameCenterBinding.resetAchievements();
-			// The local cache is cleared only together with the Game Center reset.
-			achievementProgress.Clear();
+		if (!playerIsAuthenticated) return;
+		print("Resetting achievements");
+		GameCenterBinding.resetAchievements();
+		// The local cache is cleared only together with the Game Center reset.
+		achievementProgress.Clear();
+	}
+
+	// Authentication state
+	private void SetPlayerAuthenticated( bool authenticated ) {
+		playerIsAuthenticated = authenticated;
+		// Achievement data is requested only after the flag is set, and the load events then fill
+		// the caches.
+		if (authenticated) {
+			GameCenterBinding.getAchievements();
+			GameCenterBinding.retrieveAchievementMetadata();
 		}
 	}
 
 	// Game Center event handlers
 	private void OnPlayerAuthenticationSuccess() {
 		print("Authentication succeeded: " + GameCenterBinding.playerIdentifier());
-		// Achievement data is requested only after the flag is set, and the load events then fill
-		// the caches.
-		playerIsAuthenticated = true;
-		GameCenterBinding.getAchievements();
-		GameCenterBinding.retrieveAchievementMetadata();
+		SetPlayerAuthenticated(true);
 	}
 
 	private void OnPlayerAuthenticationFailure( string error ) {
 		print("Authentication failed: " + error);
-		playerIsAuthenticated = false;
+		SetPlayerAuthenticated(false);
 	}
 
 	private void OnPlayerLogout() {
 		print("Player logged out");
-		playerIsAuthenticated = false;
+		SetPlayerAuthenticated(false);
 		// Logout drops cached scores and achievement state. If the current state is a gameplay
 		// state (an MBGameBase), the pause screen is pushed over it.
 		scores.Clear();
